The laundry scene's layout is hard to adjust. Every washer part (powder box, powder, its open and closed lids, timer, power button) carries its own copy of the washer's absolute position. Moving the washer means editing about seven coordinates by hand, and a missed one leaves a part behind. The garment and drying-spot rows hard-code a count of four and a start and step for each row, so the rows can drift off-centre. The washer should be placed from one origin, and each row from a count and a centre. Today's positions must stay exactly as they are.

Right now the washer is built by a function that takes only the scene. It places the washer at -200, 0. Each child then repeats that position: the powder box, the open and closed lids at -200, 200, the powder at -200, 190, the timer at -100, 200 and the power button at -320, 200. None of those numbers says "relative to the washer". The same -200 and 200 appear over and over, and the link between them exists only in the author's head. If the washer moved to -150, each child would have to be found and shifted by 50, or the lid would float away from the box.

The two rows have the same problem in a different form. Drying spots come from -375 + 250 * i and garments from -400 + 130 * i, both for i below a literal 4. The 4 appears twice, once more in the array size, and the start values only make sense for that count. The drying spots happen to be centred on 0. The garments span -400 to -10, centred on -205, but that centre appears nowhere. Changing the number of garments would mean recomputing both start values by hand.

For the washer, I plan to give the function an x and a y for the washer's centre, passed from the scene as -200, 0. I will also name the height of the control strip as a local, y + 200. Every child is then written as an offset from those values. The powder box and both lids sit at x on the strip, the powder 10 below the strip, the timer 100 to the right and the power button 120 to the left. With x = -200, y = 0 these give -200/200, -200/190, -100/200 and -320/200, the present numbers exactly. An alternative is to set the children's local positions under their parent. But the existing Make calls clearly take world positions, and they are probably shared with other scenes, so I keep them and only derive the arguments.

For the rows, I add a small helper, Row. It returns the centre of the i-th of count items spaced evenly on a given centre: center + spacing * (i - (count - 1) / 2f). The scene gets one local garment count. It sizes the drying-spot array and bounds both loops, so drying spots and garments stay paired. The drying spots use centre 0 and spacing 250. The garments use centre -205 and spacing 130.

Checking the values: for i = 0 of 4 the offset factor is -1.5. Drying spot one lands at 0 + 250 * -1.5 = -375, as before, and garment one at -205 + 130 * -1.5 = -400, as before. For i = 3 the factor is 1.5, giving 375 and -10, which match -375 + 750 and -400 + 390. The middle values, -125/125 and -270/-140, follow the same way. These products are exact in single precision, so no position shifts even slightly.

Names stay as they are: Page1 to Page4, Cloth1 to Cloth4, Washer, PowderBox, Timer, PowerButton and the tags. The components, sounds, boxes and cues are untouched, so scripts that look objects up by name probably behave the same. The scene entry still takes no arguments, so its caller in the scene table is unaffected. Build is what the command-line program and the player test rely on, and it still builds the same scene. Row is a new static on the partial class, so I must check that no sibling file already declares a Row.

For a test, the scene should build as before. Then the world positions should be pinned: the first and last drying spot at -375 and 375 at height 500, the garments from -400 to -10 at -300, and the timer and power button at -100 and -320 on the strip at 200. Those cases make any slip in the offsets show up at once.

@@ -7,43 +7,47 @@
 		FellowControllerOfWasher fellow = MainCamera<FellowControllerOfWasher> ();
 		fellow.wow = Clip ("wow");
 		fellow.Scene = Make ("Scene", 0, 0);
-		fellow.Washer = Washer (fellow.Scene);
+		fellow.Washer = Washer (fellow.Scene, -200, 0);
 		GameObject vessel = Make ("Vessel", 250, -50, 0, "Vessal", fellow.Scene);
 		vessel.AddComponent<Vessel> ();
 		Box (vessel, 250, 150);
-		GameObject[] pages = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
-			pages [i] = Make ("Page" + (i + 1), -375 + 250 * i, 500, 0, "Page", fellow.Scene);
+		// One drying spot per garment; both rows are spread evenly around their own centre.
+		int garments = 4;
+		GameObject[] pages = new GameObject[garments];
+		for (int i = 0; i < garments; i++) {
+			pages [i] = Make ("Page" + (i + 1), Row (i, garments, 0, 250), 500, 0, "Page", fellow.Scene);
 			pages [i].AddComponent<Page> ();
 			Box (pages [i], 200, 150);
 		}
 		fellow.PageController = Make ("PageController", 0, 0);
 		fellow.PageController.AddComponent<PagerController> ().Pages = pages;
 		Sound (fellow.PageController, "page");
-		for (int i = 0; i < 4; i++)
-			Cloth ("Cloth" + (i + 1), -400 + 130 * i, -300);
+		for (int i = 0; i < garments; i++)
+			Cloth ("Cloth" + (i + 1), Row (i, garments, -205, 130), -300);
 		fellow.Helper = MakeHelper (420, 250);
 		fellow.Button = ReturnButton ();
 	}
 
-	static GameObject Washer (GameObject scene) {
-		GameObject washer = Make ("Washer", -200, 0, 0, "Washer", scene);
+	// x, y is the washer's centre; its controls sit on a strip 200 above it.
+	static GameObject Washer (GameObject scene, float x, float y) {
+		GameObject washer = Make ("Washer", x, y, 0, "Washer", scene);
+		float top = y + 200;
 		washer.AddComponent<Washer> ();
 		washer.AddComponent<Animator> ();
 		Sound (washer, "washing", 60);
 		Box (washer, 300, 300);
-		GameObject powderBox = Make ("PowderBox", -200, 200, 0, parent: washer);
+		GameObject powderBox = Make ("PowderBox", x, top, 0, parent: washer);
 		powderBox.AddComponent<PowderBox> ();
 		Sound (powderBox, "close");
 		Box (powderBox, 100, 60);
-		Make ("Powder", -200, 190, 0, parent: powderBox);
-		Make ("Open", -200, 200, 0, parent: powderBox);
-		Make ("Close", -200, 200, 0, parent: powderBox).SetActive (false);
-		GameObject timer = Make ("Timer", -100, 200, 0, parent: washer);
+		Make ("Powder", x, top - 10, 0, parent: powderBox);
+		Make ("Open", x, top, 0, parent: powderBox);
+		Make ("Close", x, top, 0, parent: powderBox).SetActive (false);
+		GameObject timer = Make ("Timer", x + 100, top, 0, parent: washer);
 		timer.AddComponent<Timer> ();
 		Cues (timer).Add ("Wash", 0, "PlaySound").Add ("Wash", 3, "Finish").Add ("Wash", 3.5f, "OpenTheDoor");
 		Sound (timer, "timer");
-		GameObject power = Make ("PowerButton", -320, 200, 0, parent: washer);
+		GameObject power = Make ("PowerButton", x - 120, top, 0, parent: washer);
 		Box (power, 50, 50);
 		power.SetActive (false);
 		return washer;
@@ -56,4 +60,9 @@
 		Sound (cloth, "pick");
 		Box (cloth, 100, 80);
 	}
+
+	// Centre of the i-th of count items spaced evenly along a row centred on center.
+	static float Row (int i, int count, float center, float spacing) {
+		return center + spacing * (i - (count - 1) / 2f);
+	}
 }
